Invoice lines are saved with whatever coordinates the page happens to hold. If no location has been obtained, for example because permission was denied or the fix timed out, lines go out with an empty location. Some firms need every line tied to where it was entered. They want an optional setting that keeps lines from being added without a location, for both normal and campaign gift lines.

Both line builders copy `enlem` and `boylam` straight into `Enlem` and `Boylam` on the `FaturaKaydetRequest`. Neither checks whether a location was ever obtained. `GetLocationAsync` is the only thing here that sets those fields. When it fails, it shows an alert and returns null, and the fields keep their earlier values, which are probably still 0 if no fix has ever succeeded. A sale can then be recorded with no usable position. Nothing in the flow tries again at the moment the line is actually created.

I want an opt-in preference, `KonumZorunlu`, that defaults to false, so existing installs behave exactly as today. When it is on and both coordinates are still 0, the builder calls `GetLocationAsync` once more. If that returns null, the builder stops with an alert instead of saving. The check goes after the risk and stock checks (and, in `EkleSatir`, the return-note and discount checks), so the location lookup only runs for lines that have passed those checks.

I considered making `GetLocationAsync` itself refuse or loop, but the page also calls it on load, and it should stay a plain lookup. I also considered checking the returned `Location`'s coordinates, but a non-null result already means `enlem` and `boylam` were assigned, so null is the right failure signal. The same block is needed in `EkleSatirKampanya`, because gift lines carry the same `Enlem` and `Boylam` values and go through the same `KaydetFatura`.

On a failure the user sees two alerts. The first is from `GetLocationAsync` and gives the reason, such as "Konum izni reddedildi." The second says the line was not added. Example: with the setting on, coordinates at 0 and permission denied, the line is saved today with `Enlem` 0 and `Boylam` 0; with the change, nothing is saved. With `enlem` 41.0 already set, no lookup is made and the line proceeds as before. With the setting off, both paths are unchanged. A test should pin down that no `KaydetFatura` call happens in the failing case, for both builders.

@@ -356,6 +356,17 @@
                         }
                     }
                 }
+            }
+        }
+
+        // With KonumZorunlu on, a line is not added without a location: when no fix has been
+        // stored yet, one more attempt is made and the line is refused if it fails.
+        if (Microsoft.Maui.Storage.Preferences.Get("KonumZorunlu", false) && enlem == 0 && boylam == 0)
+        {
+            if (await GetLocationAsync() == null)
+            {
+                await DisplayAlert("Hata", "Konum zorunludur. Konum alınamadığı için satır eklenmedi.", "Tamam");
+                return;
             }
         }
 
@@ -532,6 +543,15 @@
                 return;
             }
         }
+        // Gift lines follow the same KonumZorunlu rule as ordinary lines.
+        if (Microsoft.Maui.Storage.Preferences.Get("KonumZorunlu", false) && enlem == 0 && boylam == 0)
+        {
+            if (await GetLocationAsync() == null)
+            {
+                await DisplayAlert("Hata", "Konum zorunludur. Konum alınamadığı için kampanya satırı eklenmedi.", "Tamam");
+                return;
+            }
+        }
         // Price and VAT rate are 0 on both sides of the KampanyaTipi test, so the line carries no
         // value. KosulKodu takes the campaign code, and Iskonto1 takes the campaign's discount
         // rate.
